Copying and cloning a package share one private routine that is steered by a bare true or false, so neither call says what happens to the ids of the contained objects. The routine is also called Clone even when it makes a copy. Make the choice between fresh and kept object ids readable at each call, with no change in what either operation returns.

Both public operations end in the same private method. `Copy(newParent)` returns `Clone(newParent, true)` and the parameterless `Clone()` returns `Clone(ParentDocument, false)`. The literal decides whether the contained objects get new ids, which is the main difference between the two operations, yet the call shows only true or false. To learn what it means I have to go to the signature, find `resetIds`, and then read the branch further down. The name adds to this: Copy calling something named Clone reads as if a copy were a kind of clone, while the comment above that call contrasts the two.

I want the call itself to carry the meaning. A small private enum, `ObjectIdHandling`, with `Keep` and `Reset` does that, and the shared method becomes `DuplicatePackage`, a name that favours neither operation. A named argument such as `resetIds: true` would be shorter, but nothing would oblige the next call to use it, and the shared name would still mislead. Splitting the method in two would repeat the save, create and load sequence around a single differing call, and the order of those steps is the part I least want to maintain twice.

Take `Copy(target)`. Today it passes true, the `if(resetIds)` test succeeds and `ResetObjectIdsAndLoadReferences` runs. Afterwards it passes `ObjectIdHandling.Reset`, the comparison with `Reset` succeeds and the same call runs with the same arguments. `Clone()` passes false today and reaches `LoadAndProcessObjectReferences` with its own false argument; afterwards it passes `ObjectIdHandling.Keep`, fails the comparison and reaches that same call, still with false. That inner false belongs to a method on another class, so I leave it as it is.

The comment above the branch speaks of `resetIds`, which no longer exists under that name, so it has to be reworded in terms of `Reset` and `Keep`. I also put braces on both arms, since each now sits under a longer condition. A switch would bring no gain for two values, and it would raise the question of what to do with a value that is neither. The enum and the renamed method are both private, so the public signatures of `Copy` and `Clone` stay as they are and code that calls them needs no adjustment.

There is no new behaviour to test, but the two outcomes deserve pinning if they are not already covered. A test could duplicate a package holding one registered object with each operation. After `Clone()` the object's `UniqueIdentifier` should equal the source's; after `Copy(target)` it should differ. That pair would catch the one mistake this change invites, which is swapping the two enum values at the calls. How contained objects register during loading still has to be checked before writing it.

@@ -200,16 +200,28 @@
         {
             // Copy gives every contained object a new id, while Clone keeps the ids and stays in
             // the same document; both end with a new package id.
-            return Clone(newParent, true);
+            return DuplicatePackage(newParent, ObjectIdHandling.Reset);
         }
 
         [ComVisible(true)]
         public PackageObject Clone()
         {
-            return Clone(ParentDocument, false);
-        }
-
-        private PackageObject Clone(PersistableDocument newParent, bool resetIds)
+            return DuplicatePackage(ParentDocument, ObjectIdHandling.Keep);
+        }
+
+        /// <summary>
+        /// What happens to the ids of the contained objects when a package is duplicated.
+        /// </summary>
+        private enum ObjectIdHandling
+        {
+            /// <summary>The new objects have the same ids as the saved ones.</summary>
+            Keep,
+
+            /// <summary>Every new object gets an id of its own.</summary>
+            Reset
+        }
+
+        private PackageObject DuplicatePackage(PersistableDocument newParent, ObjectIdHandling objectIds)
         {
             PackagePersistenceContext ctx = new PackagePersistenceContext(this);
             //Don't create external files/directories when cloning a package (would cause the directories to not be copied when cloning an archive)
@@ -222,12 +234,16 @@
             Dictionary<Guid, Guid> oldIdsToNewIds;
             IEnumerable<ExternalObjectHandle> handles;
             
-            // With resetIds, objects get new ids and references are remapped; otherwise references
-            // resolve against the saved ids.
-            if(resetIds)
+            // Reset gives the objects new ids and remaps the references; Keep resolves the
+            // references against the saved ids.
+            if (objectIds == ObjectIdHandling.Reset)
+            {
                 PackagePersistenceContext.ResetObjectIdsAndLoadReferences(ctx, out oldIdsToNewIds, out handles);
+            }
             else
+            {
                 PackagePersistenceContext.LoadAndProcessObjectReferences(ctx, false, out oldIdsToNewIds, out handles);
+            }
 
             ctx.BeginLoad();
 
